Converting an old database leaves any row whose id is exactly 200000 behind. The conversion deletes ids below 200000 and moves ids above 200000 into the new range, so an id of 200000 is neither removed nor moved. That row stays at its old number in GridTbl, questions, property_values, prints and print_list. In print_list, a question id of 200000 gets the system-question offset instead, so it no longer points at the kept question. Every row the conversion keeps should land in the new id range, with all links between tables still matching.

DbConvID handles each table with a pair of statements. A DELETE removes ids below 200000, and an UPDATE adds 10000000 to ids above 200000. The two conditions are strict on both sides, so neither one matches the value 200000 itself. The pattern repeats for GridTbl.id, questions.id, property_values.question_id, prints.id and print_list.print_id. A row holding 200000 in any of these columns survives the delete and is skipped by the shift.

The print_list question_id column behaves differently. Its first shift also uses "> 200000". The step after it adds 12000000 to every question_id "<= 10200000". After the first shift, that condition matches exactly the ids that were not shifted: those below 200000, and also 200000. So a print_list row that refers to question 200000 ends up with question_id 12200000. Meanwhile the questions row it refers to still has id 200000. The link is broken, and the questions row is not in the new range either.

Take an old database with a question, a grid row and a print, each with id 200000, plus a print_list row linking print 200000 to question 200000. With the present statements, all three main rows keep id 200000. The print_list row becomes print_id 200000 and question_id 12200000. A question with id 200001 goes to 10200001, which is the intended result.

The deletes keep 200000, so the author clearly meant such rows to survive as user data. Once a row is kept, it has to be shifted like every other kept row. MyFilesCopy backs this reading. It prefixes "10" to every copied file name, so a file named 200000.png is already copied as 10200000.png. The database row belonging to that file should be 10200000 too. I could instead widen the deletes to "<= 200000". That would silently throw away data the current code keeps. The print_list rule would then also need changing to stay consistent. Closing the gap on the shift side removes nothing and puts the boundary in one place: below 200000 is removed, 200000 and above is moved.

So each of the five shifting UPDATEs changes from "> 200000" to ">= 200000", and the DELETEs stay as they are. In GridTbl I add a short comment saying the bound pairs with the delete above it, so the two are not pulled apart again. The property_values comment already says it follows the same rule as questions, and that stays true.

The print_list question_id step needs extra care, because its correctness depends on order. With the first shift at ">= 200000", shifted question ids are all 10200000 or more. The step for unshifted ids must then match "< 10200000". If it kept "<= 10200000", a question id of 200000, already moved to 10200000, would get another 12000000 and become 22200000. With "< 10200000", the step matches only the ids below 200000, which are the ones meant to get the 12000000 offset. Its comment currently speaks of ids "above 10200000" and "up to 200000". I rewrite it to say "10200000 or more" and "below 200000". The explanation of why it must run second still holds with the new bounds. If it ran first, it would catch every old id of 200000 and above, which the shift would then move a second time.

With the new bounds, the same example gives 10200000 for the question, the grid row and the print. The print_list row becomes print_id 10200000 and question_id 10200000, so it matches both rows it links. A print_list question_id of 150000 still becomes 12150000. An id of 200001 still becomes 10200001. Ids below 200000 in the main tables are still deleted. Only the single value 200000 gets a different result.

The method's summary describes the boundaries, so it must be updated. It now says ids of 200000 and above get 10000000 added. It also gives 200000 becoming 10200000 as an example next to 200123, and notes that the delete and shift bounds meet, so no id falls between them. The remark about each statement running without a transaction still holds.

Later code should be unaffected. GetMaxQID and GetMaxPID consider ids up to 10299999 and start from 10200000. A converted row at 10200000 falls inside that range and returns itself as the maximum when it is the only one. ChangeCategory looks up GridTbl rows by the questions id. After the change, both tables carry 10200000 for such a row, so the category update reaches the grid row as it does for every other question. The OldCopy comment saying ChangeCategory sees ids already shifted becomes true for this row as well.

A test should build a small Repository.sdf containing ids 199999, 200000 and 200001 in every affected table, plus print_list rows referring to each, and then run the conversion. It should check that 199999 is gone from the main tables and that 200000 and 200001 become 10200000 and 10200001. In print_list, it should check that question_id 199999 becomes 12199999 and that 200000 becomes 10200000, not 12200000 or 22200000. It should also check that print_id 200000 becomes 10200000.

@@ -527,8 +527,10 @@
 
         /// <summary>
         /// Moves old ids into the new range in GridTbl, questions, property_values, prints and
-        /// print_list. Rows with ids below 200000 are deleted and ids above 200000 get 10000000
-        /// added, so 200123 becomes 10200123. Each statement runs on its own with no transaction,
+        /// print_list. Rows with ids below 200000 are deleted and ids of 200000 and above get
+        /// 10000000 added, so 200123 becomes 10200123 and 200000 becomes 10200000. The delete and
+        /// shift bounds meet at 200000, so every kept row leaves the old range and no id falls
+        /// between them. Each statement runs on its own with no transaction,
         /// so a SqlCeException shows its message and skips the remaining statements while the
         /// earlier ones stay applied.
         /// </summary>
@@ -548,7 +550,9 @@
                     command.ExecuteNonQuery();
                     command.Dispose();
 
-                    strSqlCmd = "UPDATE GridTbl SET id = id + 10000000  Where id > 200000";
+                    // The shift bound pairs with the delete above: a row with id 200000 is kept,
+                    // so it must be shifted too, or it would stay in the old range.
+                    strSqlCmd = "UPDATE GridTbl SET id = id + 10000000  Where id >= 200000";
                     command = new SqlCeCommand(strSqlCmd, con);
                     command.ExecuteNonQuery();
                     command.Dispose();
@@ -558,7 +562,7 @@
                     command.ExecuteNonQuery();
                     command.Dispose();
 
-                    strSqlCmd = "UPDATE questions SET id = id + 10000000  Where id > 200000";
+                    strSqlCmd = "UPDATE questions SET id = id + 10000000  Where id >= 200000";
                     command = new SqlCeCommand(strSqlCmd, con);
                     command.ExecuteNonQuery();
                     command.Dispose();
@@ -571,7 +575,7 @@
                     command.ExecuteNonQuery();
                     command.Dispose();
 
-                    strSqlCmd = "UPDATE  property_values SET question_id = question_id + 10000000  Where question_id > 200000";
+                    strSqlCmd = "UPDATE  property_values SET question_id = question_id + 10000000  Where question_id >= 200000";
                     command = new SqlCeCommand(strSqlCmd, con);
                     command.ExecuteNonQuery();
                     command.Dispose();
@@ -583,7 +587,7 @@
                     command.ExecuteNonQuery();
                     command.Dispose();
 
-                    strSqlCmd = "UPDATE  prints SET id = id + 10000000  Where id > 200000";
+                    strSqlCmd = "UPDATE  prints SET id = id + 10000000  Where id >= 200000";
                     command = new SqlCeCommand(strSqlCmd, con);
                     command.ExecuteNonQuery();
                     command.Dispose();
@@ -595,24 +599,24 @@
                     command.ExecuteNonQuery();
                     command.Dispose();
 
-                    strSqlCmd = "UPDATE  print_list SET print_id = print_id + 10000000  Where print_id > 200000";
+                    strSqlCmd = "UPDATE  print_list SET print_id = print_id + 10000000  Where print_id >= 200000";
                     command = new SqlCeCommand(strSqlCmd, con);
                     command.ExecuteNonQuery();
                     command.Dispose();
 
                     // Both id columns of print_list are shifted, since each row links a print to a
                     // question and both sides have moved.
-                    strSqlCmd = "UPDATE  print_list SET question_id = question_id + 10000000  Where question_id > 200000";
-                    command = new SqlCeCommand(strSqlCmd, con);
-                    command.ExecuteNonQuery();
-                    command.Dispose();
-
-                    // This step must come after the one above. Shifted question ids are all above
-                    // 10200000 (200001 becomes 10200001), so only question ids that were not
-                    // shifted, those up to 200000, get 12000000 added: 150000 becomes 12150000.
-                    // Run first, it would also catch every old id above 200000, which the step
-                    // above would then shift again.
-                    strSqlCmd = "UPDATE  print_list SET question_id = question_id + 12000000  Where question_id <= 10200000";
+                    strSqlCmd = "UPDATE  print_list SET question_id = question_id + 10000000  Where question_id >= 200000";
+                    command = new SqlCeCommand(strSqlCmd, con);
+                    command.ExecuteNonQuery();
+                    command.Dispose();
+
+                    // This step must come after the one above. Shifted question ids are all
+                    // 10200000 or more (200000 becomes 10200000), so only question ids that were
+                    // not shifted, those below 200000, get 12000000 added: 150000 becomes
+                    // 12150000. Run first, it would also catch every old id of 200000 and above,
+                    // which the step above would then shift again.
+                    strSqlCmd = "UPDATE  print_list SET question_id = question_id + 12000000  Where question_id < 10200000";
                     command = new SqlCeCommand(strSqlCmd, con);
                     command.ExecuteNonQuery();
                     command.Dispose();
